Provisioned SIP lines always run with STUN switched off, because their configuration has no STUN settings and the factory hard-codes the result. A deployment whose provisioned lines sit behind NAT therefore has no way to turn STUN on when the telephony object is created. Let code that creates telephony optionally supply a STUN server for provisioned lines, and have those lines use it. A missing or blank server must leave STUN off, and surrounding spaces should not matter. Other telephony types ignore the value, and existing calls must keep compiling and behave as they do today.

The SipProvisioning branch of CreateTelephony ends its STUN setup with two fixed assignments: StunServerHost becomes null and UseStun becomes false. Nothing the caller passes can influence either. The comment above them gives the cause: SipProvisioningConfiguration carries no STUN settings, so there is nothing to copy. That explains the default, but it also means a provisioned line behind NAT is stuck without STUN, even though the object being configured is a SipStack.SipTelephony that plainly has both properties.

The information has to come from somewhere other than the configuration object. The obvious alternative is to add STUN fields to SipProvisioningConfiguration, but that changes a type outside this factory, and probably the way scripts fill it in. The method already takes transport details from its caller as arguments, namely the local port bounds and the RTP range. A STUN server is the same sort of deployment detail, so accepting it as one more argument fits how the factory is used now.

StaticTelephonyManager calls CreateTelephony with six arguments, and that call has to keep compiling with the same outcome. I keep the six-parameter signature and let it forward to a seven-parameter overload with null as the STUN server. An optional parameter would look shorter, but it depends on a newer language version than I want to assume for this project, and a plain overload works regardless. The existing body moves under the longer signature without being restructured.

I pass only a host, not a host together with a flag. Two values would allow contradictory combinations, such as STUN enabled with no server, and I would then have to decide what they mean. With one value the rule is simple: a usable host turns STUN on, anything else leaves it off. The name provisioned_stun_host says which lines it concerns, which matters because the method builds several kinds of telephony and the others do not read it.

Blank input deserves some care, since a host like this probably ends up being read from a setting someone typed. Null, an empty string and a string of spaces should all mean that no server was given. Enabling STUN with a blank host would be worse than leaving it off, because the stack would be told to use a server that does not exist. Trimming first covers all of these with one check, and it also cleans up a real name that has stray spaces around it.

Take an example. A provisioned line is created for a deployment whose STUN server is called stunbox. Under the present lines there is nowhere to put that name, and the object always ends with StunServerHost null and UseStun false. Under the new lines, passing " stunbox " to the longer overload gives StunServerHost "stunbox" and UseStun true. Passing "   " gives null and false, the same pair as today.

The second example is the existing six-argument call. It forwards null, the helper finds no host, and the provisioned object receives null and false, exactly as the fixed assignments give it now. The port bounds and the even-ports flag are forwarded in the same order, so SetRtpPortRange in this branch still gets the same three values. No existing caller has to be touched to keep its behaviour.

I put the decision in a small private method beside the factory method instead of writing the condition inside the switch. The branch is already long with its provisioning call and error handling, and STUN is a separate concern that reads better under its own name. The call stays where the assignments are now, after the catch block. If RaiseCriticalException returns, STUN is therefore still configured on the object, just as the fixed values are today. How provisioning failures are reported does not change.

One comment would become false and has to move with the code. The one claiming that provisioned lines never use STUN now has to say that the server comes from the caller. The file header describes what each branch takes from where, so it should mention STUN too. The summary on the shorter overload should also say that provisioned lines created through it have no STUN, so that a reader who needs it finds the longer one.

A test should pin the pair of STUN properties on a provisioned object for null, a blank string, a plain host and a host with spaces around it, and check that the six-argument call matches the null case. A further check is that supplying the value for another telephony type changes nothing there. Making the option reachable from scripts still needs StaticTelephonyManager to pass a host along, which is a separate step; this change only makes the factory able to honour one.

@@ -3,7 +3,9 @@
  * TelephonyType. SIP and Skinny copy connection settings from their configuration objects.
  * SipProvisioning gets domain and proxy from the shared SipProvisioningProxyService, which looks
  * in shared memory or asks the provisioning server. Every branch applies the same RTP port range,
- * and only the two SIP branches receive the local port bounds.
+ * and only the two SIP branches receive the local port bounds. SIP takes its STUN settings from
+ * its configuration, while SipProvisioning uses STUN only when the caller supplies a server for
+ * provisioned lines.
  */
 using System;
 using CallFlowFramework.TelephonyConfigurations;
@@ -16,13 +18,30 @@
     static internal class StaticTelephonyFactory
     {
         /// <summary>
-        /// Creates initialized telphony object
+        /// Creates initialized telphony object. Provisioned lines created this way do not use STUN;
+        /// call the overload that takes a STUN server to enable it for them.
         /// </summary>
         /// <param name="ctx">Telephony configuration</param>
         /// <param name="local_port_range_low_bound">Low bound of ports to use for local transport [if supported]. Pass 0 to use defaults from the underlying stack</param>
         /// <param name="local_port_range_high_bound">High bound of ports to use for local transport [if supported]. Passs 0 to use defaults from the underlying stack</param>        
         /// <returns>Initialized telphony object</returns>
         public static DomainModel.ITelephony CreateTelephony(CallFlowContext ctx, ushort local_port_range_low_bound, ushort local_port_range_high_bound, ushort rtp_port_range_low_bound, ushort rtp_port_range_high_bound, bool rtp_port_range_use_even_ports)
+        {
+            return CreateTelephony(ctx, local_port_range_low_bound, local_port_range_high_bound, rtp_port_range_low_bound, rtp_port_range_high_bound, rtp_port_range_use_even_ports, null);
+        }
+
+        /// <summary>
+        /// Creates initialized telphony object, optionally with a STUN server for provisioned lines
+        /// </summary>
+        /// <param name="ctx">Telephony configuration</param>
+        /// <param name="local_port_range_low_bound">Low bound of ports to use for local transport [if supported]. Pass 0 to use defaults from the underlying stack</param>
+        /// <param name="local_port_range_high_bound">High bound of ports to use for local transport [if supported]. Pass 0 to use defaults from the underlying stack</param>
+        /// <param name="rtp_port_range_low_bound">Low bound of ports to use for RTP</param>
+        /// <param name="rtp_port_range_high_bound">High bound of ports to use for RTP</param>
+        /// <param name="rtp_port_range_use_even_ports">Even ports flag passed to the stack together with the RTP port range</param>
+        /// <param name="provisioned_stun_host">STUN server for provisioned SIP lines. Pass null or a blank string to leave STUN off. Other telephony types ignore it</param>
+        /// <returns>Initialized telphony object</returns>
+        public static DomainModel.ITelephony CreateTelephony(CallFlowContext ctx, ushort local_port_range_low_bound, ushort local_port_range_high_bound, ushort rtp_port_range_low_bound, ushort rtp_port_range_high_bound, bool rtp_port_range_use_even_ports, string provisioned_stun_host)
         {
             DomainModel.ITelephony tel = null;
 
@@ -83,10 +102,9 @@
                         ctx.RaiseCriticalException(exc.Message, ErrorSource.Licensing);
                     }
 
-                    // Provisioned lines never use STUN, since SipProvisioningConfiguration carries
-                    // no STUN settings to copy.
-                    sip_prov_tel.StunServerHost = null;
-                    sip_prov_tel.UseStun = false;
+                    // SipProvisioningConfiguration carries no STUN settings to copy, so the server
+                    // comes from the caller; without one, provisioned lines do not use STUN.
+                    ApplyProvisionedStun(sip_prov_tel, provisioned_stun_host);
 
                     sip_prov_tel.SetRtpPortRange(rtp_port_range_low_bound, rtp_port_range_high_bound, rtp_port_range_use_even_ports);
 
@@ -97,5 +115,26 @@
             return tel;
         }
 
+        /// <summary>
+        /// Sets up STUN on a provisioned SIP line
+        /// </summary>
+        /// <param name="sip_prov_tel">Telephony object of the provisioned line</param>
+        /// <param name="stun_host">STUN server supplied by the caller. Null or blank turns STUN off</param>
+        private static void ApplyProvisionedStun(SipStack.SipTelephony sip_prov_tel, string stun_host)
+        {
+            string host = stun_host == null ? null : stun_host.Trim();
+
+            if (string.IsNullOrEmpty(host))
+            {
+                // Never enable STUN without a server to ask.
+                sip_prov_tel.StunServerHost = null;
+                sip_prov_tel.UseStun = false;
+                return;
+            }
+
+            sip_prov_tel.StunServerHost = host;
+            sip_prov_tel.UseStun = true;
+        }
+
     }
 }
